The image conversions in McImageService leave GDI resources behind. When building the WPF image fails, the native bitmap handle is never deleted. In the module-resource method, a failure also leaves a module loaded that the call itself brought in. Even on success, the temporary GDI+ bitmaps made for the common images, the application icon and the resource bitmap wait for the garbage collector. In a long-running UI this adds up. Everything these methods create or load for themselves should be released on success and failure alike. Returned images, null results and thrown exceptions must stay as they are.

The weak spot is ownership of temporary GDI objects. The conversion in ConvertGDIPlusBitmapToImageSource asks the bitmap for an HBITMAP, builds a BitmapSource from it, and only then calls DeleteObject. That call sits in the straight line of the try block, directly after the step most likely to fail. If CreateBitmapSourceFromHBitmap throws, control jumps to the empty catch, the method falls through to null, and the handle is lost.

That loss is permanent for the life of the process. An HBITMAP held in a plain IntPtr has no finalizer, so nothing ever deletes it later. It is also silent, because the catch swallows the exception and the caller only sees null. GDI objects are a limited per-process resource, and a conversion is more likely to fail when that resource is already short, so each failure makes the next one a little more likely.

Take a bitmap whose GetHbitmap succeeds and returns some non-zero handle, while CreateBitmapSourceFromHBitmap throws. Under the present lines the result is null and DeleteObject is never reached, so one handle stays behind per call. With the release in a finally block the result is still null, but the handle is deleted on the way out. If GetHbitmap itself throws, handle is still IntPtr.Zero, and I check for that so that DeleteObject is only called with a real handle.

The module-resource method has the same shape with more at stake. DBitmap.FromHbitmap, MakeTransparent, the second GetHbitmap and the WPF conversion all run before the two DeleteObject calls and before FreeLibrary. There is no catch around them, so an exception goes to the caller and leaves behind hbit, possibly hbit2, and a module reference if this call loaded the module. Suppose alreadyLoaded is false and the second GetHbitmap throws. Today neither DeleteObject(hbit) nor FreeLibrary(hModule) runs. Under the new lines hbit2 is still IntPtr.Zero and is skipped, hbit is deleted, the module is freed, and the same exception reaches the caller.

For that method I declare hbit2 before the try and set it to IntPtr.Zero, because the finally block has to see it whether or not it is ever filled. By the time the try starts hbit is known to be non-zero, since the branch just above returns null otherwise, so it needs no check. The order of release stays as it is now: hbit2, then hbit, then the module. The test on alreadyLoaded stays as well, because a module the process already held must not lose a reference that this call never took.

The second kind of leftover is the managed Bitmap. GetCommonImage and GetCommonGrayedOutImage each make a new System.Drawing.Bitmap from the list entry and pass it inline to the converter, so no variable remains through which it could be disposed. The icon getter does the same with the bitmap from ToBitmap, and dn_bmp in the resource method is never disposed either. These do have finalizers, so they are not lost forever, but their native pixel memory waits for a garbage collection that sees only a very small managed object. Since every property getter builds a new image on each read, the copies add up with ordinary use.

One could dispose the bitmap inside ConvertGDIPlusBitmapToImageSource instead, which would cover both common-image methods in one place. I decide against it. The method is public and takes a bitmap from whoever calls it, and other code may well go on using its bitmap afterwards. Disposing it there would turn a leak into a failure somewhere else. The rule I follow is that whoever creates a bitmap disposes it, so the copies are released in the methods that make them.

The copy itself has to stay. The comment in GetCommonImage says that the stored bitmap would otherwise be refreshed later and turn grey, so I keep the copy and dispose only that, never the entry in the list. Disposing the entry would break the next read of the same index, and I say so in a comment beside the using, because the two variables are easy to confuse.

Disposing early is safe only if the WPF image does not lean on its source. The present code already relies on this, since it deletes the HBITMAP right after the BitmapSource exists and then returns that source. The GDI+ bitmap is one step further removed, because GetHbitmap creates a separate GDI object. So once the conversion returns, neither the copy nor the handle is needed. In the resource method the using ends with the try block, after the return expression has been evaluated, and the handles go right after it.

The icon getter needs a little more care. Its bitmap can go as soon as Save has written the PNG data, but the MemoryStream is another matter. BitmapFrame.Create receives the stream and may read from it later, so closing it could break the frame. I leave the stream alone and dispose only the bitmap. It is plain managed memory with no native handle, so leaving it to the collector costs little.

I use using declarations rather than nested using blocks. The nullable annotations on ImageSource and Image already require a language version that has them, and they keep the indentation flat. For the raw handles a finally block is enough. A SafeHandle wrapper would work too, but it would mean a new type and changed import signatures for two short methods. The header comment should also state the ownership rule, so that a later method in this class follows it.

A test can pin down the visible side by calling GetCommonImage twice with the same valid index and checking that both results are non-null, which shows that the stored entry is not disposed. Another can pass its own bitmap to ConvertGDIPlusBitmapToImageSource and read a pixel from it afterwards. For the handles, a loop of conversions with the process's GDI object count compared before and after is the natural check. The failure path is harder to force from outside and probably has to rest on reading the finally blocks.

@@ -5,7 +5,9 @@
  * goes through an HBITMAP. GetBitmapFromModuleResources uses the kernel32, user32 and gdi32
  * imports to find or load a module, read a bitmap from it and make magenta transparent. Every
  * property getter builds a new image on each read, so callers that need the same image twice
- * should keep the result.
+ * should keep the result. Each method releases the GDI+ bitmaps and HBITMAPs it creates, and a
+ * module it loads, before it returns or throws; bitmaps passed in or held in the lists are not
+ * disposed here.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,9 @@
                 MemoryStream ms = new MemoryStream();
                 // The icon is encoded as PNG in memory so that its alpha channel survives the
                 // round trip into BitmapFrame.
-                Pelvira.AplicationServices.McContext.MainIcon.ToBitmap().Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                using DBitmap iconBitmap = Pelvira.AplicationServices.McContext.MainIcon.ToBitmap();
+                iconBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // The stream stays open, because the frame may still read from it later.
                 return System.Windows.Media.Imaging.BitmapFrame.Create(ms);
             }
         }
@@ -94,14 +98,19 @@
                 try
                 {
                     handle = gdiPlusBitmap.GetHbitmap();
-                    System.Windows.Media.Imaging.BitmapSource result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+                catch
+                {
+                }
+                finally
+                {
                     // GetHbitmap creates a GDI handle that the caller owns, so it is released with
-                    // DeleteObject once the BitmapSource exists.
-                    DeleteObject(handle);
-                    return result;
-                }
-                catch
-                {
+                    // DeleteObject whether or not the BitmapSource could be created.
+                    if (IntPtr.Zero != handle)
+                    {
+                        DeleteObject(handle);
+                    }
                 }
             }
             return null;
@@ -119,7 +128,9 @@
 
                 if (bmp != null)
                 {
-                    return ConvertGDIPlusBitmapToImageSource(new System.Drawing.Bitmap(bmp));
+                    // Only the copy is disposed; the stored bitmap still belongs to the list.
+                    using DBitmap copy = new DBitmap(bmp);
+                    return ConvertGDIPlusBitmapToImageSource(copy);
                 }
             }
             return null;
@@ -134,7 +145,9 @@
                 System.Drawing.Image? bmp = Pelvira.AplicationServices.McContext.CommonImageListDisabled[imageIdentifier];
                 if (bmp != null)
                 {
-                    return ConvertGDIPlusBitmapToImageSource(new System.Drawing.Bitmap(bmp));
+                    // Only the copy is disposed; the stored bitmap still belongs to the list.
+                    using DBitmap copy = new DBitmap(bmp);
+                    return ConvertGDIPlusBitmapToImageSource(copy);
                 }
             }
             return null;
@@ -175,30 +188,37 @@
                 return null;
             }
 
-            // Convert to .NET bitmap
-            DBitmap dn_bmp = DBitmap.FromHbitmap(hbit);
-            // Magenta pixels become transparent, so the resource's magenta background drops out of
-            // the WPF image.
-            dn_bmp.MakeTransparent(DColor.Magenta);
-
-            // Convert .NET bitmap to save WPF PNG import option
-            IntPtr hbit2 = dn_bmp.GetHbitmap();
-            // A second HBITMAP is taken from the edited bitmap so that the transparency reaches
-            // WPF; both handles are deleted after the conversion.
-            System.Windows.Media.Imaging.BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbit2, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hbit2);
-            DeleteObject(hbit);
-
-            // Free module if it was load explicitly
-            if (!alreadyLoaded)
-            {
-                // A module the process already held stays loaded, because only this call's own
-                // LoadLibraryEx is balanced here.
-                FreeLibrary(hModule);
-            }
-
-            // Return WPF image
-            return bitmapSource;
+            IntPtr hbit2 = IntPtr.Zero;
+            try
+            {
+                // Convert to .NET bitmap
+                using DBitmap dn_bmp = DBitmap.FromHbitmap(hbit);
+                // Magenta pixels become transparent, so the resource's magenta background drops out
+                // of the WPF image.
+                dn_bmp.MakeTransparent(DColor.Magenta);
+
+                // Convert .NET bitmap to save WPF PNG import option
+                hbit2 = dn_bmp.GetHbitmap();
+                // A second HBITMAP is taken from the edited bitmap so that the transparency reaches
+                // WPF; both handles are deleted below, also when a step in here throws.
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbit2, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                if (IntPtr.Zero != hbit2)
+                {
+                    DeleteObject(hbit2);
+                }
+                DeleteObject(hbit);
+
+                // Free module if it was load explicitly
+                if (!alreadyLoaded)
+                {
+                    // A module the process already held stays loaded, because only this call's own
+                    // LoadLibraryEx is balanced here.
+                    FreeLibrary(hModule);
+                }
+            }
         }
     }
 }
